The bank data set, DSGeneral, holds cards, groups and sounds together with the tables that join them, but nothing in it knows that they belong together. Code that wants the groups or the sounds of one card has to match ids across three tables by hand. The data set should be able to answer both questions for a given card row, in the read-only copy as well. Each group or sound should come back once, and joins that point to a missing row should be ignored. Filling the tables in any order, even with incomplete data, must keep working as today.

DSGeneral is built as a row of independent tables. TMIdelGrupe has the columns IDGrupe and FID, and TGrupe has an auto-numbered key also called IDGrupe, so the data clearly forms a many-to-many link between groups and cards. The constructor stops after TSound is created, though, and never tells the DataSet about it. The Relations collection stays empty, and GetChildRows has nothing to follow.

The practical result is that any caller wanting the groups of a card has to walk TMIdelGrupe, compare FID, and then look up IDGrupe in TGrupe. The sounds need the same walk through TAudio with FID and SID. The knowledge of which column joins which table belongs where the tables are declared, so I want to put it there once and offer two questions on top: GroupsOfCard and SoundsOfCard.

ADO.NET already has the right tool in DataRelation. AddTable sets PrimaryKey on the key column, and a link column carries the same name as the key it refers to, so a small AddLink helper needs only the parent and the child table. It reads the parent's key, finds the column of that name in the child and registers a relation called Parent_Child. The alternative is DataTable.Select with a filter string in each method, but that repeats the column names per question and leaves the data set as ignorant of its structure as before. I also considered putting the link into the column text, next to the type letter. That does not fit well, because TSound is created last and TAudio refers to it, so a link could not be resolved while its own table is being built without reordering the tables.

The important choice is passing false for createConstraints. With the default, the relation adds a foreign key constraint, and filling TMIdelGrupe before its cards or groups are present would throw while constraints are enforced. Deleting a card would also start to cascade to its links. Neither happens now, and neither should start. Without the constraint the relation is only a path to navigate, and orphaned links stay legal.

Take a card with FID 5, a single group with IDGrupe 2, and three TMIdelGrupe rows whose id, IDGrupe and FID are 1, 2, 5, then 2, 9, 5, then 3, 2, 5. Today Relations.Count is 0 and the data set offers no answer beyond the raw rows. With the links in place GetChildRows finds all three link rows. The first leads to group 2, the second leads to nothing because GetParentRow returns null for 9, and the third leads to group 2 again. LinkedRows skips the null and the repeat, so GroupsOfCard returns exactly one row, group 2. A card that no link row mentions gives an empty array.

TMIdelGrupe also has a Type column. I do not know from this code whether it separates kinds of membership, so GroupsOfCard follows every link regardless of it and its comment says so. Whether some callers want only one Type still has to be checked. I also promise no particular order of the results, so a caller that needs one sorts the rows itself.

FormMakeReadOnly creates a DSGeneralOut, which is the same data set by inheritance, so it gets the links and both methods without further work. What other code can notice is that Relations now has four entries, that a schema written from this data set would describe them, and that a linked table can no longer be taken out of Tables until its relations are gone. Probably nothing does the latter, but a quick search is worthwhile.

A test should pin down the example above for groups and a matching one for sounds. It should also add link rows before any card or group exists and expect no exception, then add the missing rows and expect the methods to find them. Finally, constructing DSGeneralOut and asking it the same question guards the inherited side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WeldaBex.Data_Set
@@ -36,10 +37,37 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Links the child table to the key of the parent by the column of the same name, as the
+        /// relation "Parent_Child". No constraint is made, so the tables can be filled in any order.
+        /// </summary>
+        internal static void AddLink(DataTable parent, DataTable child)
+        {
+            DataColumn key = parent.PrimaryKey[0];
+            child.DataSet.Relations.Add(parent.TableName + "_" + child.TableName, key, child.Columns[key.ColumnName], false);
+        }
+
+        /// <summary>
+        /// The rows of the target table that a row reaches through the link table, each once.
+        /// A link to a row that is not there is skipped.
+        /// </summary>
+        internal static DataRow[] LinkedRows(DataRow row, string link, string target)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow linkRow in row.GetChildRows(row.Table.TableName + "_" + link))
+            {
+                DataRow found = linkRow.GetParentRow(target + "_" + link);
+                if (found != null && !rows.Contains(found))
+                    rows.Add(found);
+            }
+            return rows.ToArray();
+        }
     }
 
     /// <summary>
-    /// The bank tables copied by FormMakeReadOnly.
+    /// The bank tables copied by FormMakeReadOnly. A card (TFish) is linked to its groups
+    /// through TMIdelGrupe and to its sounds through TAudio.
     /// </summary>
     public class DSGeneral : DataSet
     {
@@ -57,6 +85,26 @@
             TMIdelGrupe = TypedDataSet.AddTable(this, "TMIdelGrupe", "id:k", "IDGrupe:i", "FID:i", "Type:b");
             TNemayeh = TypedDataSet.AddTable(this, "TNemayeh", "NID:k", "PID:i", "Title");
             TSound = TypedDataSet.AddTable(this, "TSound", "SID:k", "FileName");
+            TypedDataSet.AddLink(TFish, TMIdelGrupe);
+            TypedDataSet.AddLink(TGrupe, TMIdelGrupe);
+            TypedDataSet.AddLink(TFish, TAudio);
+            TypedDataSet.AddLink(TSound, TAudio);
+        }
+
+        /// <summary>
+        /// The TGrupe rows of a TFish row, whatever the Type of the link.
+        /// </summary>
+        public DataRow[] GroupsOfCard(DataRow card)
+        {
+            return TypedDataSet.LinkedRows(card, "TMIdelGrupe", "TGrupe");
+        }
+
+        /// <summary>
+        /// The TSound rows of a TFish row.
+        /// </summary>
+        public DataRow[] SoundsOfCard(DataRow card)
+        {
+            return TypedDataSet.LinkedRows(card, "TAudio", "TSound");
         }
     }
 
